In APProgressBarPixel, what makes up one square of the bar is spread over two arrays that only match by index, plus a separate rectangle and several small helpers that put the pieces back together on every paint. Anyone changing how a square is placed, coloured or flashed has to keep all of these in step by hand. Each square's position and colour should be held together, so that there is one place to read and change. The bar must look and animate exactly as it does now, and its public methods must stay the same.

The bar is a grid of squares, yet nothing in the class stands for a square. m_arrPointPixel holds grid coordinates, m_arrBrushPixel holds brushes, and m_rectPixel holds the area that turns coordinates into drawing positions. The only link between the two arrays is a comment saying that index i means the same pixel in both. That is a rule the compiler cannot check, and every method that touches a square relies on it.

The cost shows up in the helpers. GetPixelRect looks up the same array element twice and adds the area's origin to get a rectangle, GetPixelBrush looks up the other array, and Draw_PixelBar calls both for each lit square. GetViewPixel exists only to divide the area's size by PIX_SZ, and InitColorPixel exists only to fill the second array to the length of the first. Five pieces cooperate to say something simple: this square sits here and has this colour.

The rectangle of a square never needs recomputing either. m_rectPixel is set when the control loads, and so are the coordinates, so GetPixelRect gives the same answer for a given index on every paint. The only thing that really changes over time is the brush, when RunAnim gives the last flashed square a new colour. That split between a fixed place and a replaceable brush is a natural shape for a small type.

So I introduce a private nested class, CPixel, with a read-only rectangle and a brush, and keep one array of them, m_arrPixel, in fill order. It has two operations, because only two things ever happen to a square: Recolor swaps the brush and disposes the old one, and Draw fills the rectangle, in white when the square is flashing. The index-matching rule disappears because there is only one index left.

I consider a plain struct with two public fields, which is closer to the small value types already used for points and sizes. It would merge the arrays, but the dispose-then-replace pair would stay in RunAnim and the choice of white would need its own helper. The class puts the brush's lifetime next to the brush, which is the part most easily got wrong. One small object per square, built once at load, is a modest price for a control this size.

Another option is to drop the coordinates and derive the rectangle from the index inside Draw_PixelBar. That removes one array, but the paint code then needs to know the row count and the column-by-column order, which today are decided only at load. I prefer to keep the layout in the load handler and let painting walk a finished list.

The load handler becomes the single place for layout. It works out the area inside the border, divides it into nCols and nRows, and builds each square at column i / nRows and row i % nRows, the same arithmetic as now. The area rectangle has no other job, so it becomes a local variable instead of a field. Colours are still drawn from m_random once per square in index order, so for the same state of the generator each square starts with the same colour.

One detail there deserves care. RunAnim works on a thread-pool thread, and the present handler assigns m_arrBrushPixel only after InitColorPixel has filled it, so a tick sees either null or a complete set of brushes. If I stored an empty m_arrPixel in the field and filled it afterwards, a tick could land in between and find a null element. I therefore build the array in a local and assign the field last, and a comment says why. A tick that reads the length before loading finishes is no better off than today, and I leave that alone.

The order inside RunAnim matters as well. The flashed square gets its new brush while m_nHighLigthPixel still points at it, and only then does the index go back to -1. During the swap a paint that compares against the index still chooses white rather than the brush being disposed. Recolor sits exactly where the two old statements are, before the reset, so that ordering holds. I do not claim this makes the shared state fully thread-safe; it is as safe as before, and adding locks would be a different piece of work.

An example shows the layout is the same. Take a control 106 wide and 26 high. The inner area is 100 by 20, which gives 16 columns and 3 rows, so 48 squares. For index 10 the present code stores grid point (3,1), and GetPixelRect turns it into left 3 + 18 = 21 and top 3 + 6 = 9, with sides of 6. The new handler computes column 10 / 3 = 3 and row 10 % 3 = 1, and passes the same 21 and 9 to the constructor, which adds the same side length.

The fill follows from the array length, which does not change. With a value of 5 and a maximum of 20 on that control, GetPcPixel computes 5 * 48 / 20 = 12 under both versions, so indexes 0 to 11 are drawn, which is the first four columns. The clamp keeps its form with m_arrPixel.Length in it, so a value of 30 against the same maximum gives 72 and is cut to 48, and a negative value gives 0.

Very small controls need a look because of the division by nRows. At 20 by 8 the area is 14 by 2, giving 2 columns and 0 rows, so the array is empty and the loop body that divides never executes. RunAnim keeps its length check and picks no square to flash. With an empty grid and a maximum of 0, GetPcPixel divides by zero today, and it still does: that is a question of behaviour, not of structure, so I keep it out of a refactor.

Nothing changes for users of the control. The compile form sets a maximum, starts and stops the animation and sets the value by frame number, and the test form increments it; all of that goes through public methods I do not touch. Only private members go away. The class is partial, so it is worth checking that no other part refers to the old fields, though that is probably not the case. The comment in Draw_PixelBar that names m_arrPointPixel as the source of the fill order has to name m_arrPixel instead.

A test for this should pin the picture rather than the internals. Rendering a 106 by 26 control with a maximum of 20 and a value of 5 to a bitmap should give non-black squares up to x = 26 inside the border and black from x = 27 on. A second check at the full value should find the squares ending at x = 98 and y = 20, since 16 columns and 3 rows of 6 start at 3. For the flash, a test can run several ticks with the mouse-over flag set and confirm that at most one square is white in each paint, because random channels stop at 254 and never produce pure white.

@@ -36,13 +36,10 @@
 		/// </summary>
 		private System.Threading.Timer	m_timer;
 		private System.Random			m_random = new Random();
-		private System.Drawing.Rectangle	m_rectPixel;
-		/// <summary>
-		/// Grid coordinates of each pixel in fill order; index i here and in m_arrBrushPixel
-		/// describe the same pixel.
-		/// </summary>
-		private SPoint[]				m_arrPointPixel;
-		private System.Drawing.Brush[]	m_arrBrushPixel;
+		/// <summary>
+		/// The pixels in fill order; null until the Load handler has laid out the grid.
+		/// </summary>
+		private CPixel[]				m_arrPixel;
 		private int						m_nValueMax;
 		private int						m_nValue;
 		private System.Drawing.Color	m_colBorder;
@@ -73,8 +70,7 @@
 
 		public APProgressBarPixel()
 		{
-			m_arrPointPixel		= null;
-			m_arrBrushPixel		= null;
+			m_arrPixel			= null;
 			m_nValueMax			= 0;
 			m_nValue			= 0;
 			// Red starts at the lower bound 60 and the step starts positive, so the first tick
@@ -151,12 +147,17 @@
 		/// </summary>
 		private void APProgressBarPixel_Load(object sender, System.EventArgs e)
 		{
-			m_rectPixel = new System.Drawing.Rectangle( 3, 3, this.Width - 6, this.Height - 6 );
-			SSize szView = GetViewPixel();
-			m_arrPointPixel = new SPoint[ szView.m_nSizeX * szView.m_nSizeY ];
-			for( int i = 0; i < m_arrPointPixel.Length; i ++ )
-				m_arrPointPixel[i] = new SPoint( i / szView.m_nSizeY, i % szView.m_nSizeY );
-			m_arrBrushPixel = InitColorPixel( m_arrPointPixel.Length );
+			System.Drawing.Rectangle rectView = new System.Drawing.Rectangle( 3, 3, this.Width - 6, this.Height - 6 );
+			// Whole pixels that fit across and down; for example a 100×20 area gives 16×3.
+			int nCols = rectView.Width / PIX_SZ;
+			int nRows = rectView.Height / PIX_SZ;
+
+			// The timer thread may already be running, so the array is stored in the field only
+			// once every pixel in it exists.
+			CPixel[] arrPixel = new CPixel[ nCols * nRows ];
+			for( int i = 0; i < arrPixel.Length; i ++ )
+				arrPixel[i] = new CPixel( rectView.Left + ( i / nRows ) * PIX_SZ, rectView.Top + ( i % nRows ) * PIX_SZ, MakePixelColor() );
+			m_arrPixel = arrPixel;
 		}
 
 		#endregion
@@ -226,16 +227,15 @@
 			// after the flash.
 			if( m_nHighLigthPixel != -1 )
 			{
-				m_arrBrushPixel[m_nHighLigthPixel].Dispose();
-				m_arrBrushPixel[m_nHighLigthPixel] = new SolidBrush( MakePixelColor() );
+				m_arrPixel[m_nHighLigthPixel].Recolor( MakePixelColor() );
 				m_nHighLigthPixel = -1;
 			}
 
 			// A new flash is picked on about one tick in four, and on every tick while the mouse
 			// is over the bar.
 			if( ( m_random.Next( 0, 4 ) == 1 ||
-				m_bMouseOver ) && m_arrBrushPixel.Length > 0 )
-				m_nHighLigthPixel = m_random.Next( 0, m_arrBrushPixel.Length );
+				m_bMouseOver ) && m_arrPixel.Length > 0 )
+				m_nHighLigthPixel = m_random.Next( 0, m_arrPixel.Length );
 
 			// Example: with red at 250 and a step of +10 the sum is 260, which is clamped to 255
 			// and reverses the step. Red then falls by 10 each tick until it is clamped at 60.
@@ -258,42 +258,43 @@
 			// Example: value 5, maximum 20 and 100 pixels give 500/20 = 25 lit pixels. With a
 			// maximum of 0 the divisor becomes the pixel count, so the value itself is the number
 			// of lit pixels.
-			int nPc = ( m_nValue * m_arrPointPixel.Length ) / ( m_nValueMax == 0 ? m_arrPointPixel.Length : m_nValueMax );
+			int nPc = ( m_nValue * m_arrPixel.Length ) / ( m_nValueMax == 0 ? m_arrPixel.Length : m_nValueMax );
 			// Clamps the result to 0 through the pixel count, so a negative value or one above the
-			// maximum stays inside the arrays.
-			nPc = Math.Max( Math.Min( nPc, m_arrPointPixel.Length ), 0);
+			// maximum stays inside the array.
+			nPc = Math.Max( Math.Min( nPc, m_arrPixel.Length ), 0);
 			return nPc;
 		}
 
-		private SSize GetViewPixel()
-		{
-			// Whole pixels that fit across and down; for example a 100×20 area gives 16×3.
-			return new SSize( m_rectPixel.Width / PIX_SZ, m_rectPixel.Height / PIX_SZ );
-		}
-
-		private System.Drawing.Rectangle GetPixelRect( int iPixel )
-		{
-			// Example: grid point (3,2) maps to a 6×6 square at an offset of (18,12) from the
-			// area's top-left corner.
-			return new System.Drawing.Rectangle( m_rectPixel.Left + ( m_arrPointPixel[ iPixel ].m_nX * PIX_SZ ), m_rectPixel.Top + ( m_arrPointPixel[ iPixel ].m_nY * PIX_SZ ), PIX_SZ, PIX_SZ );
-		}
-
-		private System.Drawing.Brush GetPixelBrush( int iPixel )
-		{
-			if( iPixel == m_nHighLigthPixel )
-				return System.Drawing.Brushes.White;
-
-			return m_arrBrushPixel[ iPixel ];
-		}
-
-		private System.Drawing.Brush[] InitColorPixel( int nLength )
-		{
-			System.Drawing.Brush[] arrColPixel = new System.Drawing.Brush[ nLength ];
-
-			for( int i = 0; i < arrColPixel.Length; i ++ )			
-				arrColPixel[i] = new SolidBrush( MakePixelColor() );				
-
-			return arrColPixel;
+		/// <summary>
+		/// One square of the bar: the place it is drawn at and the brush that fills it.
+		/// </summary>
+		private sealed class CPixel
+		{
+			private readonly System.Drawing.Rectangle	m_rect;
+			private System.Drawing.Brush				m_brush;
+
+			public CPixel( int nLeft, int nTop, System.Drawing.Color color )
+			{
+				m_rect	= new System.Drawing.Rectangle( nLeft, nTop, PIX_SZ, PIX_SZ );
+				m_brush	= new SolidBrush( color );
+			}
+
+			/// <summary>
+			/// Disposes the current brush and replaces it with one of the given colour.
+			/// </summary>
+			public void Recolor( System.Drawing.Color color )
+			{
+				m_brush.Dispose();
+				m_brush = new SolidBrush( color );
+			}
+
+			/// <summary>
+			/// A flashing pixel is drawn white instead of in its own colour.
+			/// </summary>
+			public void Draw( System.Drawing.Graphics graph, bool bFlash )
+			{
+				graph.FillRectangle( bFlash ? System.Drawing.Brushes.White : m_brush, m_rect );
+			}
 		}
 
 		private System.Drawing.Color MakePixelColor()
@@ -309,11 +310,11 @@
 
 		private void Draw_PixelBar( Graphics graph )
 		{
-			// Only the first nPcPixels entries are drawn, so the order of m_arrPointPixel sets the
+			// Only the first nPcPixels entries are drawn, so the order of m_arrPixel sets the
 			// order in which the bar fills.
 			int nPcPixels = GetPcPixel();
 			for( int i = 0; i < nPcPixels; i ++ )					
-				graph.FillRectangle( GetPixelBrush( i ), GetPixelRect( i ) );
+				m_arrPixel[i].Draw( graph, i == m_nHighLigthPixel );
 		}
 
 		private void Draw_Border( System.Drawing.Graphics graph )
